The CSV export can only write one file at a time, although the graph can have several runs overlaid. Comparing runs in a spreadsheet means exporting each one and lining up rows whose X values do not match.

We want `CSVExporter.ExportVisibleComparison(destFile, fileIndices, dataPrecision, stepIncrement)`, with the last two optional as today. It writes all given files into one CSV on a shared X column, with each channel's runs side by side and numbered in the order given. Repeated indices count once; a null or empty list is rejected with an argument exception. `ExportVisibleState` must produce exactly what it does now.

The export is built around a single file index. `ExportVisibleState` takes one `fileIndex`, sizes its arrays as `mgr.numGraphs * 2`, and uses the slot number both as the position inside a row and as the argument to `GetPeGraphSubsetIndex`. That double role is what keeps a second file out: there is nowhere in a row to put another run's value for the same slot.

The rest of the algorithm is already close to what a comparison needs. Rows are keyed by X value, points from different subsets that share an X land in the same row, and gaps are filled from the neighbours above and below. Two runs recorded at different moments are just more subsets with gaps. So I want to generalise the position in a row from a slot to a slot drawn for a particular file, and leave the key sorting, the thinning and the file writing alone.

The obvious alternative is to call the present method once per file and join the resulting texts. I reject it because each text has its own X values, its own thinning step and values already rounded to the requested precision. Joining them would mean parsing numbers back out of strings and interpolating a second time. Working from the point arrays keeps the full precision until formatting.

I introduce a small private type, `ExportColumn`, holding the slot, the file index, the header and whether the column is written. `BuildColumns` produces the list, and one private method, `WriteColumns`, does the export for any list. `ExportVisibleState` becomes a call with a single file and `ExportVisibleComparison` a call with several, so the two cannot drift apart in format.

The present code has a subtle property I must keep. A slot without an assigned, available channel gets no header, but the collecting loop still visits it, and any X it holds still creates a row. If I built columns only for slots with a header, some rows could vanish from single-file exports and the thinning step could change with the key count. So every slot gets an `ExportColumn`, and `IsWritten` decides only whether it is printed. I keep that flag separate from the header text, since today the header is emitted whatever `FindChannelName` returns.

For ordering, I put the slot loop outside and the file loop inside. With one file this gives the slot order used now. With two files it places the runs of one channel next to each other, which is the layout someone comparing them wants. The headers need telling apart, so with more than one file each gets its position in the list, as in `RPM (1)` and `RPM (2)`. I prefer the position to the raw file index because the caller chose the order and can explain it to the user. With one distinct file there is no suffix, so the comparison export of one file matches the ordinary export.

Take a graph where only one slot holds data. Run A has X values 0, 1 and 2 with readings 10, 20 and 30, and run B has 0.5 and 1.5 with readings 12 and 22. Under the present lines, exporting A gives rows at 0.00, 1.00 and 2.00, and exporting B into another file gives rows at 0.50 and 1.50. No X appears in both files, so nothing can be matched up without further work.

Under the new lines the comparison has five keys. The step is 5 × .001 + .5, which rounds to 1, so every row is written. At 0.00 A is 10.00 and B is blank. At 0.50 A is 15.00 and B is 12.00, at 1.00 they are 20.00 and 17.00, at 1.50 they are 25.00 and 22.00, and at 2.00 A is 30.00 and B is blank. The in-between figures assume `Functions.Interpolate` is linear, which it probably is given its arguments.

The blanks at both ends matter more here than in a single export, because overlaid runs will often differ in length. The present gap code runs both neighbour searches for every invalid cell in a slot that has data, even past the end of that slot's points, where the forward search has to walk all the remaining keys to find nothing. I replace `hasData` with the first and last X seen for each column and search only strictly between them. At or beyond either end one neighbour is necessarily missing, and the present code leaves the cell blank in that case too, so the output is unchanged. A column with no points starts with `FirstX` at `double.MaxValue` and `LastX` at `double.MinValue`, so `Spans` is false for every X.

The filling rule itself stays: equal neighbours are copied, unequal ones go through `Functions.Interpolate`, and the result is stored back into the row so later gaps can use it. I move it into `EstimateValue`, which returns `double.MaxValue` when either neighbour is missing. A cell that held NaN may therefore end up holding `double.MaxValue`, but both are treated as empty when searching and when printing.

Thinning works on the merged key list. Two runs of 2500 points with no X in common give 5000 keys and a step of 5.5, which rounds to 6. That keeps `stepIncrement` meaning a fraction of the rows in the file being written, and the comparison stays about as small as a single export. The written keys might mostly belong to one run, but skipped rows still serve as neighbours, so the other run's cells are estimated from its closest points.

On arguments, I drop repeated indices, since a second copy of the same run adds nothing. A null list throws `ArgumentNullException` and an empty one throws `ArgumentException`. Returning false would be misleading, because here false means that the write hit an `IOException`. What `GetPeGraphSubsetIndex` does with a file that is not on the graph lies outside this work and still has to be checked; the comparison passes the index through just as the single export does.

Existing callers are easy to satisfy. The tests already assert that `manager.CSVExporter.ExportVisibleState(path, run.FileIndex)` returns true, and its signature, defaults and return value stay the same. `ExportVisibleComparison` has its own name instead of being an overload, so no existing call can bind differently.

A test should export two overlaid runs with offset X values and pin the header order and numbering, a shared X producing one row, an interpolated cell, and blanks before and after the shorter run. It should also check that a comparison of one file, and of the same index given twice, is text-identical to `ExportVisibleState`, and that null and empty lists throw. A slot without a channel is worth including in the single-file case, to hold the row set steady.

@@ -5,7 +5,8 @@
  * channel into the shared segs list. CheckForSingleGearRatio must run before
  * UpdateSamplesForSingleGearRatio, because the second only reads the segs that the first rebuilt.
  * The nested CSVFileFactory reads the point arrays of the Graph it captured and writes them as CSV
- * text, filling gaps from neighbouring rows.
+ * text, filling gaps from neighbouring rows. It exports one file, or several overlaid files side by
+ * side on one shared X column.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -579,6 +580,52 @@
             private CustomPeGraph graph;
             private GraphManager mgr;
 
+            /// <summary>
+            /// One position in every exported row: a Y slot of the graph as drawn for one file.
+            /// </summary>
+            private class ExportColumn
+            {
+                public ExportColumn(int slot, byte fileIndex)
+                {
+                    Slot = slot;
+                    FileIndex = fileIndex;
+                    // An empty span, so a column without any points never contains an X value.
+                    FirstX = double.MaxValue;
+                    LastX = double.MinValue;
+                }
+
+                public int Slot { get; private set; }
+                public byte FileIndex { get; private set; }
+                public double FirstX { get; private set; }
+                public double LastX { get; private set; }
+                public string Header { get; set; }
+
+                /// <summary>
+                /// False for slots without an assigned, available channel. Their points still
+                /// contribute rows, but their values are not written.
+                /// </summary>
+                public bool IsWritten { get; set; }
+
+                /// <summary>
+                /// Widens the span of this column to cover a point at x.
+                /// </summary>
+                public void Include(double x)
+                {
+                    if (x < FirstX)
+                        FirstX = x;
+                    if (x > LastX)
+                        LastX = x;
+                }
+
+                /// <summary>
+                /// True when the column has points on both sides of x.
+                /// </summary>
+                public bool Spans(double x)
+                {
+                    return x > FirstX && x < LastX;
+                }
+            }
+
             internal CSVFileFactory(GraphManager mgr, CustomPeGraph graph)
             {
                 this.mgr = mgr;
@@ -593,11 +640,64 @@
             /// </summary>
             public bool ExportVisibleState(string destFile, byte fileIndex, int dataPrecision = 2, double stepIncrement = .001)
             {
+                return WriteColumns(destFile, BuildColumns(new List<byte> { fileIndex }), dataPrecision, stepIncrement);
+            }
+
+            /// <summary>
+            /// Writes several overlaid files into one CSV with a shared X column. The columns of one
+            /// channel stand next to each other, numbered by the position of their file in
+            /// fileIndices, as in "RPM (1), RPM (2)". Repeated indices count once, and a single file
+            /// gives the same text as ExportVisibleState. The return value and the handling of
+            /// IOException are the same as well.
+            /// </summary>
+            public bool ExportVisibleComparison(string destFile, IEnumerable<byte> fileIndices, int dataPrecision = 2, double stepIncrement = .001)
+            {
+                if (fileIndices == null)
+                    throw new ArgumentNullException("fileIndices");
+
+                List<byte> files = fileIndices.Distinct().ToList();
+                if (files.Count == 0)
+                    throw new ArgumentException("At least one file index is required.", "fileIndices");
+
+                return WriteColumns(destFile, BuildColumns(files), dataPrecision, stepIncrement);
+            }
+
+            /// <summary>
+            /// Lists every Y slot for every file, slot by slot, so the files of one channel are
+            /// neighbours.
+            /// </summary>
+            private List<ExportColumn> BuildColumns(List<byte> files)
+            {
+                List<ExportColumn> columns = new List<ExportColumn>();
+
+                for (int i = 0; i < mgr.numGraphs * 2; i++)
+                {
+                    for (int f = 0; f < files.Count; f++)
+                    {
+                        ExportColumn column = new ExportColumn(i, files[f]);
+                        if (mgr.YChannelIDs[i] != null && mgr.YChannelIDs[i].IsAvailable())
+                        {
+                            string name = ChannelManager.FindChannelName(mgr.YChannelIDs[i]);
+                            column.Header = files.Count > 1 ? string.Format("{0} ({1})", name, f + 1) : name;
+                            column.IsWritten = true;
+                        }
+                        columns.Add(column);
+                    }
+                }
+
+                return columns;
+            }
+
+            /// <summary>
+            /// Writes the header and the thinned rows for the given columns. Returns true only if
+            /// the write succeeds.
+            /// </summary>
+            private bool WriteColumns(string destFile, List<ExportColumn> columns, int dataPrecision, double stepIncrement)
+            {
                 bool retVal = false;
                 // For example, dataPrecision 2 gives "F2", so 1.5 is written as 1.50 in invariant
                 // culture.
                 string dataFormat = string.Format("F{0}", dataPrecision);
-                bool[] yColWritten = new bool[mgr.numGraphs * 2];
                 StringBuilder sb = new StringBuilder();
 
                 bool timeDomain = true;
@@ -613,55 +713,21 @@
                 if (!timeDomain)
                     col1ChannelName = ChannelManager.FindChannelName(mgr.XChannelID);
                 sb.AppendFormat("{0}", col1ChannelName);
-                // yColWritten records which slots got a header so data rows emit exactly the same
-                // columns.
-                for (int i = 0; i < mgr.numGraphs * 2; i++)
-                {
-                    if (mgr.YChannelIDs[i] != null && mgr.YChannelIDs[i].IsAvailable())
-                    {
-                        sb.AppendFormat(", {0}", ChannelManager.FindChannelName(mgr.YChannelIDs[i]));
-                        yColWritten[i] = true;
-                    }
+                // Data rows test IsWritten too, so they emit exactly the same columns.
+                foreach (ExportColumn column in columns.Where(c => c.IsWritten))
+                {
+                    sb.AppendFormat(", {0}", column.Header);
                 }
 
                 sb.AppendLine();
 
-                int numDataPts = graph.PeData.Points;
-
-                //first get the bounds of the datasets
-                Dictionary<double, double[]> vals = new Dictionary<double, double[]>();
-                bool[] hasData = new bool[mgr.numGraphs * 2];
-                // Points from different subsets that share an X value merge into one row. A later
-                // point with the same X in the same subset overwrites the earlier value.
-                // double.MaxValue marks an empty cell throughout.
-                for (int j = 0; j < numDataPts; j++)
-                {
-                    for (int i = 0; i < mgr.NumGraphs * 2; i++)
-                    {
-                        int dataSubsetIndex = mgr.GetPeGraphSubsetIndex(i, fileIndex);
-                        if (!double.IsNaN(graph.PeData.Xii[dataSubsetIndex, j]) && !double.IsInfinity(graph.PeData.Xii[dataSubsetIndex, j]) && graph.PeData.Xii[dataSubsetIndex, j] != double.MaxValue)
-                        {
-                            if (!vals.ContainsKey(graph.PeData.Xii[dataSubsetIndex, j]))
-                            {
-                                vals.Add(graph.PeData.Xii[dataSubsetIndex, j], new double[mgr.NumGraphs * 2]);
-                                //populate with null values so we can differentiate
-                                for (int k = 0; k < vals[graph.PeData.Xii[dataSubsetIndex, j]].Length; k++)
-                                {
-                                    vals[graph.PeData.Xii[dataSubsetIndex, j]][k] = double.MaxValue;
-                                }
-                            }
-                            // hasData marks slots that got at least one value; only those slots
-                            // have their gaps filled.
-                            vals[graph.PeData.Xii[dataSubsetIndex, j]][i] = graph.PeData.Yii[dataSubsetIndex, j];
-                            hasData[i] = true;
-                        }
-                    }
-                }
+                //first collect the points of every column, keyed by X value
+                Dictionary<double, double[]> vals = ReadRows(columns);
 
                 //now we need to sort the dictionary items
                 List<double> keys = vals.Keys.OrderBy((v) => v).ToList();
 
-                //determine how many data points to skip
+                //determine how many data points to skip, counted over the merged rows of all files
                 int dataStep = (int)Math.Round((keys.Count() * stepIncrement) + .5);
                 // The step is keys × stepIncrement + 0.5, rounded. With the default .001, 2500
                 // keys give 3.0, so every third row is written; 400 keys give 0.9, so every row
@@ -678,39 +744,22 @@
                     if (!double.IsNaN(keyVal) && !double.IsInfinity(keyVal) && keyVal != double.MaxValue)
                     {
                         sb.AppendFormat("{0}", keyVal.ToString(dataFormat, CultureInfo.InvariantCulture));
-                        for (int i = 0; i < vals[keyVal].Length; i++)
+                        double[] row = vals[keyVal];
+                        for (int i = 0; i < columns.Count; i++)
                         {
-                            // A gap takes its nearest valid neighbours above and below in key
-                            // order. If both are equal, their value is copied; otherwise
-                            // Functions.Interpolate estimates it at this key. The filled value is
-                            // stored back, so it becomes a neighbour for later gaps. A gap before
-                            // the first or after the last value stays blank.
-                            if (hasData[i])
-                            {
-                                //Clamp data to trails of graph data so values don't disapear in graph
-                                if (double.IsNaN(vals[keyVal][i]) || double.IsInfinity(vals[keyVal][i]) || vals[keyVal][i] == double.MaxValue)
-                                {
-                                    int lowerIdx = FindClosestLowerIndex(vals, j, keys, i);
-                                    int upperIdx = FindClosestUpperIndex(vals, j, keys, i);
-                                    if (lowerIdx != -1 && upperIdx != -1)
-                                    {
-                                        if (vals[keys[lowerIdx]][i] == vals[keys[upperIdx]][i])
-                                            vals[keyVal][i] = vals[keys[upperIdx]][i];
-                                        else
-                                        {
-                                            //estimate the value
-                                            vals[keyVal][i] = Functions.Interpolate(keys[lowerIdx], vals[keys[lowerIdx]][i], keyVal, keys[upperIdx], vals[keys[upperIdx]][i]);
-                                        }
-                                    }
-                                }
-                            }
+                            // The filled value is stored back, so it becomes a neighbour for later
+                            // gaps. Overlaid files may differ in length; before the first and after
+                            // the last point of a column there is nothing to estimate from, so the
+                            // cell stays blank without a search.
+                            if (!HasValue(row[i]) && columns[i].Spans(keyVal))
+                                row[i] = EstimateValue(vals, keys, j, i);
 
                             // A slot that has data but no header column is filled but never
                             // written.
-                            if (yColWritten[i])
+                            if (columns[i].IsWritten)
                             {
-                                if (!double.IsNaN(vals[keyVal][i]) && !double.IsInfinity(vals[keyVal][i]) && vals[keyVal][i] != double.MaxValue)
-                                    sb.AppendFormat(", {0}", vals[keyVal][i].ToString(dataFormat, CultureInfo.InvariantCulture));
+                                if (HasValue(row[i]))
+                                    sb.AppendFormat(", {0}", row[i].ToString(dataFormat, CultureInfo.InvariantCulture));
                                 else
                                     sb.Append(", ");
                             }
@@ -731,6 +780,65 @@
 
                 return retVal;
             }
+
+            /// <summary>
+            /// Collects the points of all columns into rows keyed by X value. Points from different
+            /// columns that share an X value merge into one row. A later point with the same X in
+            /// the same column overwrites the earlier value. double.MaxValue marks an empty cell.
+            /// </summary>
+            private Dictionary<double, double[]> ReadRows(List<ExportColumn> columns)
+            {
+                Dictionary<double, double[]> vals = new Dictionary<double, double[]>();
+                int numDataPts = graph.PeData.Points;
+
+                for (int j = 0; j < numDataPts; j++)
+                {
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        int dataSubsetIndex = mgr.GetPeGraphSubsetIndex(columns[i].Slot, columns[i].FileIndex);
+                        double x = graph.PeData.Xii[dataSubsetIndex, j];
+                        if (HasValue(x))
+                        {
+                            double[] row;
+                            if (!vals.TryGetValue(x, out row))
+                            {
+                                //populate with null values so we can differentiate
+                                row = Enumerable.Repeat(double.MaxValue, columns.Count).ToArray();
+                                vals.Add(x, row);
+                            }
+                            row[i] = graph.PeData.Yii[dataSubsetIndex, j];
+                            columns[i].Include(x);
+                        }
+                    }
+                }
+
+                return vals;
+            }
+
+            /// <summary>
+            /// Estimates a missing cell from its nearest valid neighbours above and below in key
+            /// order. Equal neighbours are copied, others are interpolated at this key. Returns
+            /// double.MaxValue, the empty mark, when either neighbour is missing.
+            /// </summary>
+            private static double EstimateValue(Dictionary<double, double[]> vals, List<double> keys, int keyIndex, int columnIndex)
+            {
+                int lowerIdx = FindClosestLowerIndex(vals, keyIndex, keys, columnIndex);
+                int upperIdx = FindClosestUpperIndex(vals, keyIndex, keys, columnIndex);
+                if (lowerIdx == -1 || upperIdx == -1)
+                    return double.MaxValue;
+
+                double lowerVal = vals[keys[lowerIdx]][columnIndex];
+                double upperVal = vals[keys[upperIdx]][columnIndex];
+                if (lowerVal == upperVal)
+                    return upperVal;
+
+                return Functions.Interpolate(keys[lowerIdx], lowerVal, keys[keyIndex], keys[upperIdx], upperVal);
+            }
+
+            private static bool HasValue(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value) && value != double.MaxValue;
+            }
         }
 
         /// <summary>
